The alarm history can only be narrowed by alarm type, region and time range. An operator who wants the alarms of one particular device, or of devices at a certain address, has to scan the whole list. Alarm queries should optionally filter by device ID and by address text. Existing queries that do not ask for this must return exactly what they return today.

AlarmLogTB.LoadData builds a query over AlarmLog from a time range with between. It adds an AlarmType condition when TypeIndex is above zero and a RegionCode condition when RegionCode is zero or more. The table also stores DevID and DevAddress for every record, since AddNewObj copies them from the device, but the query offers no way to filter on them. The operation log query, by contrast, already lets the user narrow by name and by a remark substring. The alarm side is the one missing a per-device lookup.

I add two trailing optional parameters rather than a separate overload or a new method. They are DevID, where -1 means all devices, matching the -1 convention RegionCode already uses, and Address, where blank means any address. The alarm log screen calls LoadData with five arguments, so optional parameters keep that call compiling and producing the same SQL. The address filter follows the pattern the operation log uses for its remark. It trims the input, skips a blank value, and otherwise appends a like '%…%' condition with the text passed through ClsBuilds.SqlText. The device ID condition is appended unquoted, because the insert in AddNewObj also writes Dev.ID as a bare number, so the column is probably numeric.

The edge cases are few. Any negative DevID skips the device filter, the same way a negative RegionCode skips the region filter. An address made only of spaces adds nothing. The new conditions go after the region condition and before the order by clause, so ordering by AlarmTime desc, then ID desc, is unchanged. A test should check that the five-argument call still yields no DevID or DevAddress condition, and that supplying both values narrows the result.

Take LoadData(owner, 0, -1, ST, ET). Today it produces only the between clause followed by the order by, and with the new lines it produces the same text because the defaults add nothing. With DevID = 3 and Address = " Gate A ", the new query additionally ends its filter with " and DevID=3 and DevAddress like '%Gate A%'". Today such a search is impossible.

@@ -153,7 +153,9 @@
 
         /// <param name="TypeIndex">0 全部, n+1 为报警类型 n</param>
         /// <param name="RegionCode">-1 全部区域</param>
-        public static DataTable LoadData(IWin32Window Owner, int TypeIndex, int RegionCode, DateTime ST, DateTime ET)
+        /// <param name="DevID">-1 全部设备</param>
+        /// <param name="Address">空 全部地址, 否则按地址模糊匹配</param>
+        public static DataTable LoadData(IWin32Window Owner, int TypeIndex, int RegionCode, DateTime ST, DateTime ET, int DevID = -1, string Address = "")
         {
             string Err = "";
             string Sql = "select ID,AlarmTime,RegionCode,DevID,DevAddress,AlarmType from AlarmLog where AlarmTime between #" + ST + "# and #" + ET + "#";
@@ -162,6 +164,12 @@
             // Any negative RegionCode, such as -1, skips the region filter.
             if (RegionCode >= 0)
                 Sql += " and RegionCode=" + RegionCode;
+            // Any negative DevID skips the device filter. A blank Address adds no condition;
+            // otherwise it matches anywhere inside DevAddress.
+            if (DevID >= 0)
+                Sql += " and DevID=" + DevID;
+            if (Address.Trim() != "")
+                Sql += " and DevAddress like '%" + ClsBuilds.SqlText(Address.Trim()) + "%'";
             DataTable TB = ClsDataBase.LoadData(Owner, Sql + " order by AlarmTime desc,ID desc", 0, ref Err);
             if (Err != "")
                 MessageBox.Show(Owner, clsmain.SysInfo[235] + Err, clsmain.SysInfo[0], MessageBoxButtons.OK, MessageBoxIcon.Error);
